Delete and Reassign Job are offered for the selected mirror in every state, including while it is resyncing. Deleting or moving a mirror mid-resync cuts the resync short, and some sites want the console to prevent that. We need an opt-in setting on the job view that greys out those two actions while a resync is running or pending. By default, nothing changes.

Today UpdateActions reads `mirror.State` once and derives `running` and `stopped` from it. The five state-driven actions get their enabled flag from those values. Delete, Properties, Reassign Job and Manage Shared Volumes are passed a literal `true`, and the comment above them says they are enabled in every state. That is the gap. A Resyncing or ResyncPending mirror offers Delete and Reassign Job exactly as an Active one does. Either action removes or moves the mirror while its data is still being copied. Nothing in the pane tells the operator that this is a bad moment.

I don't want to change the default. Some administrators rely on deleting a stuck ResyncPending mirror, and the existing callers in the view's selection and state-change handlers should keep seeing the same pane. So the protection is opt-in. I'll add a public `ProtectResyncingMirrors` property on JobView, backed by a private field that defaults to false. I'll use an explicit backing field rather than an auto-property initializer, which keeps the style plain and independent of the language version. I considered reusing `running`, since it already covers Resyncing and ResyncPending. But it also includes Active, and Active mirrors must stay deletable. So I compute a separate `resyncing` flag from the same single `state` read. That keeps the file's rule that every flag comes from one reading.

Only Delete and Reassign Job are affected. Properties is read-only inspection and stays at `true`. Manage Shared Volumes also stays always enabled: it adjusts the volume set rather than removing or relocating the mirror. The comment over that block currently claims all four are enabled in every state. That becomes false, so I'll rewrite it to say exactly which two actions the setting gates and why. The property itself gets a summary explaining that it is off by default. A toggle takes effect the next time UpdateActions runs, which happens on a new selection or a state change. I won't try to force a refresh from the setter, because the view owns that timing.

Some examples. Take a Resyncing mirror. Today Delete and Reassign Job are both enabled. With the setting off they remain enabled. With it on, `structuralChangesAllowed` is `!(true && true)`, which is false, so both grey out. An Active mirror with the setting on gives `resyncing` false, so both stay enabled, and Switchover keeps its existing rule. Paused and Broken mirrors behave the same with or without the setting. When a ResyncPending mirror moves to Active, the state-change path calls UpdateActions with isNewSelection false, and the two actions come back.

A test should pin down three things. First, with the setting false, all five states leave Delete and Reassign Job enabled. Second, with it true, only Resyncing and ResyncPending disable them. Third, Properties and Manage Shared Volumes stay enabled either way. It should also check that the state-driven actions' flags are unchanged by the setting.

@@ -13,6 +13,20 @@
 {
     public partial class JobView
     {
+        private bool protectResyncingMirrors;
+
+        /// <summary>
+        /// Gets or sets whether Delete and Reassign Job are disabled while the selected mirror
+        /// is Resyncing or ResyncPending. Off by default, so both actions stay enabled in every
+        /// state unless this is turned on. A change takes effect the next time the actions are
+        /// updated, on a new selection or a change of the mirror's state.
+        /// </summary>
+        public bool ProtectResyncingMirrors
+        {
+            get { return this.protectResyncingMirrors; }
+            set { this.protectResyncingMirrors = value; }
+        }
+
         /// <summary>
         /// Fills actions with the selected mirror's actions, or, when its state changed
         /// (isNewSelection false), updates which of them are enabled. Pause, Continue, Break,
@@ -38,11 +52,14 @@
             // Switchover needs exactly Active. A Resyncing or ResyncPending mirror counts as
             // running but cannot switch over.
             DataKeeperScopeNode.EnableAction(actions, state == MirrorState.Active, Properties.Resources.ActionMirrorSwitchoverName, Properties.Resources.ActionMirrorSwitchoverDescription, ActionImageIndex.Reverse, new System.Action(mirror.Reverse), OnMirrorAction);
-            // Delete, Properties, Reassign Job and Manage Shared Volumes are enabled in every
-            // state.
-            DataKeeperScopeNode.EnableAction(actions, true, Properties.Resources.ActionMirrorDeleteName, Properties.Resources.ActionMirrorDeleteDescription, ActionImageIndex.Delete, mirror, OnMirrorDelete);
+            // Properties and Manage Shared Volumes are enabled in every state. Delete and
+            // Reassign Job are too, unless ProtectResyncingMirrors is set and the mirror is
+            // Resyncing or ResyncPending, when removing or moving it would cut the resync short.
+            bool resyncing = state == MirrorState.Resyncing || state == MirrorState.ResyncPending;
+            bool structuralChangesAllowed = !(this.protectResyncingMirrors && resyncing);
+            DataKeeperScopeNode.EnableAction(actions, structuralChangesAllowed, Properties.Resources.ActionMirrorDeleteName, Properties.Resources.ActionMirrorDeleteDescription, ActionImageIndex.Delete, mirror, OnMirrorDelete);
             DataKeeperScopeNode.EnableAction(actions, true, Properties.Resources.ActionMirrorPropertiesName, Properties.Resources.ActionMirrorPropertiesDescription, ActionImageIndex.Properties, mirror, OnMirrorProperties);
-            DataKeeperScopeNode.EnableAction(actions, true, Properties.Resources.ActionMirrorReassignName, Properties.Resources.ActionMirrorReassignDescription, ActionImageIndex.Reassign, mirror, OnMirrorReassignJob);
+            DataKeeperScopeNode.EnableAction(actions, structuralChangesAllowed, Properties.Resources.ActionMirrorReassignName, Properties.Resources.ActionMirrorReassignDescription, ActionImageIndex.Reassign, mirror, OnMirrorReassignJob);
             DataKeeperScopeNode.EnableAction(actions, true, Properties.Resources.ActionMirrorManagedSharedName, Properties.Resources.ActionMirrorManageSharedDescription, ActionImageIndex.DataAddRemove, mirror, OnMirrorSharedVolumes);
         }
     }
